Asking a string or number element for its value as a byte array always fails with InvalidCastException, and for strings the message itself asks whether the conversion should be defined. Code that wants to hash, compare or forward a raw value has to know each element's type and encode it by hand. GetBytes on the two string elements and the 16- and 32-bit number elements should return the value's bytes in network order, with no length field and no string terminator. An element holding a null string should still throw InvalidCastException, with a message saying so.

GetBytes is part of the contract of every element, yet the string and number classes here only refuse it. AStringElement and WStringElement both throw with the text "Undefined conversion from string '...' to byte array. Consider define it?", which reads like an open question to the next maintainer. Int16Element, UInt16Element, Int32Element and UInt32Element throw an InvalidCastException with no message of their own at all. So the method exists on all six and is useful on none of them.

Nothing about the data forces that refusal. A number has a fixed width and a string has a definite encoding, so each value has an obvious byte form. The comment at the top already says that each element writes a payload in either host or network order. The missing piece is only a decision about which bytes GetBytes means, and that decision is the real content of this work.

I choose network order for everything. Host order would be shorter to write for the numbers, since BitConverter gives it directly, but then the same element could yield different bytes on two machines. That defeats the uses I have in mind, namely hashing, comparing and forwarding. Network order gives one answer everywhere and lets me state a single rule on the abstract GetBytes: the payload that Write_NetworkOrder sends, less a string's zero terminator.

Leaving the terminator out is deliberate. It belongs to the wire framing rather than to the value, just like the length field. A caller who asks for the bytes of "abc" expects 61 62 63 and would have to trim a fourth byte every time if I kept it. An empty string then naturally gives an empty array, which is a sensible answer and no error.

For the numbers I want a small shared step on the base class instead of the same nested call in four getters. Two protected overloads of NetworkBytes, one for Int16 and one for Int32, convert to network order and hand the result to BitConverter. The width of the argument decides the width of the array, so a 16-bit element always gives two bytes and a 32-bit element always gives four, whatever the value is.

The unsigned classes need a cast to the signed type of the same size to reach those overloads. The cast matters more than it looks: passing a UInt16 straight in would pick the Int32 overload by implicit conversion and silently return four bytes. With the cast to Int16 the bits survive in an unchecked context, so 65535 comes out as FF FF. The neighbouring getters, such as the one returning (UInt16)m_uintData, already lean on the same kind of plain cast.

Two values show the difference. An Int32Element holding 70000 throws InvalidCastException from GetBytes today; afterwards it returns 00 01 11 70. An Int16Element holding -2 also throws today and afterwards returns FF FE. In both cases the most significant byte comes first, and that is the property a little-endian machine would get wrong if the conversion were forgotten.

The two string classes differ in their bytes, and I keep that difference. AStringElement encodes as UTF-8, so "A" becomes 41, while WStringElement encodes as UTF-16 and swaps each pair, so the same "A" becomes 00 41. Today both throw with that letter quoted in the message. I could force both into UTF-8 so that equal text gives equal bytes, but then the wide element would return something it never sends, and the common rule would break. A caller who only wants the text still has GetString, which returns m_strData unchanged.

Null text needs care. The present throw works with a null m_strData, because concatenating null is harmless, so the caller sees InvalidCastException. Encoding.GetBytes would raise ArgumentNullException instead, which is a new kind of failure for anyone catching the documented one. I therefore check for null first in both string classes and keep InvalidCastException, with wording that names the null string, since the old question about defining the conversion no longer makes sense.

The result is a fresh array on each call, because both the encoders and BitConverter allocate one. Callers may modify it freely without touching the element, and the comment on the abstract method promises that for the elements covered here. I see no reason to keep the array in a field; the values are small and a shared array would invite exactly the aliasing that this avoids.

Other element kinds stay as they are. GroupElement refuses GetBytes with InvalidCastException, and a group has no single scalar value to hand out, so that remains reasonable. The comment at the top does become wrong, though, since it speaks only of converting between numbers and text and throwing otherwise, so it has to mention bytes too. The one risk I have to check is code that calls GetBytes and relies on the exception to tell binary data from text or numbers; that is probably rare, since the element's DataType is the direct way to ask, but it would now take the other branch.

Tests should pin the exact bytes, not just the lengths. I would cover a negative and a positive value for each signed class, the maximum for each unsigned class, with FF FF and FF FF FF FF expected, and for strings an empty one, a plain ASCII one and one with a character that takes two bytes in UTF-8. A null string in each string class should give InvalidCastException. One further check is worth having: the returned bytes should equal the payload part of what Write_NetworkOrder produces, so that the rule in the comment cannot drift away from the behaviour.

@@ -3,8 +3,9 @@
  * payload length, all 32-bit integers, followed by the payload, in either host byte order or
  * network (big-endian) order. The static FromHostOrderBuffer and FromNetworkOrderBuffer methods
  * read back only the length and payload and take the id from the caller. Every element also
- * answers all the Get conversions, converting between numbers and text where it can and throwing
- * InvalidCastException otherwise, and can present itself as a one-element array.
+ * answers all the Get conversions, converting between numbers and text where it can, giving its
+ * value as raw bytes in network order, and throwing InvalidCastException for the rest. It can
+ * also present itself as a one-element array.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,29 @@
         public abstract UInt32 GetUint32();
         public abstract Int16 GetInt16();
         public abstract UInt16 GetUint16();
+        /// <summary>
+        /// The value as raw bytes. Every number and string in this file gives the payload that
+        /// Write_NetworkOrder sends, without a string's zero terminator. The array is new on each
+        /// call, so changing it leaves the element as it is.
+        /// </summary>
         public abstract Byte[] GetBytes();
         public abstract Message GetGroup();
         public abstract String GetString();
         public abstract Int64 GetInt64();
         public abstract UInt64 GetUint64();
         public abstract IMsgElementArray GetElementArray();
+
+        /// <summary>Gives the two bytes of a value, most significant first on any host.</summary>
+        protected static Byte[] NetworkBytes(Int16 value)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+        }
+
+        /// <summary>Gives the four bytes of a value, most significant first on any host.</summary>
+        protected static Byte[] NetworkBytes(Int32 value)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+        }
 
         /// <summary>Refuses a string length larger than what the reader's stream still holds.</summary>
         protected static void CheckStringLength(BinaryReader reader, int len)
@@ -286,7 +304,13 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException("Undefined conversion from string '" + m_strData + "' to byte array. Consider define it?");
+            if (m_strData == null)
+            {
+                throw new InvalidCastException("Error converting null string to byte array");
+            }
+            // The UTF-8 bytes without the terminator: "abc" gives 61 62 63, and an empty string
+            // gives an empty array.
+            return System.Text.Encoding.UTF8.GetBytes(m_strData);
         }
 
         public override Message GetGroup()
@@ -513,7 +537,15 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException("Undefined conversion from string '" + m_strData + "' to byte array. Consider define it?");
+            if (m_strData == null)
+            {
+                throw new InvalidCastException("Error converting null string to byte array");
+            }
+            // Big-endian UTF-16 without the terminator: each byte pair is swapped, so "A" gives
+            // 00 41, where an AStringElement with the same text gives 41.
+            Byte[] buffer = System.Text.Encoding.Unicode.GetBytes(m_strData);
+            HostToNetworkOrder(buffer);
+            return buffer;
         }
 
         public override Message GetGroup()
@@ -659,7 +691,8 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException();
+            // Always two bytes: -2 gives FF FE.
+            return NetworkBytes(m_shortData);
         }
 
         public override Message GetGroup()
@@ -787,7 +820,9 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException();
+            // Without the cast to Int16 the four-byte overload would be chosen. The bits are kept,
+            // so 65535 gives FF FF.
+            return NetworkBytes((Int16)m_ushortData);
         }
 
         public override Message GetGroup()
@@ -906,7 +941,8 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException();
+            // Always four bytes: 70000 gives 00 01 11 70.
+            return NetworkBytes(m_intData);
         }
 
         public override Message GetGroup()
@@ -1029,7 +1065,8 @@
 
         public override Byte[] GetBytes()
         {
-            throw new InvalidCastException();
+            // The cast to Int32 keeps the bits, so 4294967295 gives FF FF FF FF.
+            return NetworkBytes((Int32)m_uintData);
         }
 
         public override Message GetGroup()
